Queue-length entries that are still buffered when the service stops are lost. The monitor saves only from its 10-second loop. A stop ends that loop at once, so whatever arrived since the last cycle, any older backlog and a batch whose save is interrupted never reach the queue event log. That leaves a gap just before every restart, when the figures are most useful.

On a normal stop, the monitor should save what is still buffered before it finishes, within the time the host allows for shutdown. A database failure at that point must not make the stop fail. Saving during normal running stays as it is.

The loop waits with Task.Delay on stoppingToken before each look at the queue, and the wait is 10 * 1000 milliseconds. When the host stops, that token is cancelled, the wait throws outside the try, and ExecuteAsync is left. Nothing after that point touches the queue. Every entry that Action has enqueued since the last drain therefore goes away with the process, although the publisher did its part and the entry carries its time stamp.

There is a second, smaller way to lose data. If the stop arrives during a save, the entries are already out of the queue and sit only in the local events list. The save receives stoppingToken, so it is likely to be cancelled, and the exception filter deliberately lets that error through. The list goes out of scope with the method. A flush that looks only at the queue would miss those entries, so the interrupted batch has to return to the buffer first.

BackgroundService already offers the right hook. StopAsync cancels the token given to ExecuteAsync and waits for that task, or gives up when its own token is cancelled. If I override it and call the base first, the loop has ended by the time I read the queue, and there is one consumer again. The token passed to StopAsync also carries the host's shutdown limit, which is exactly the time budget the final save should respect.

The alternative that the loop itself suggests is to catch the cancellation inside ExecuteAsync and save there. I decide against it, because stoppingToken is already cancelled at that moment and cannot be used for the database calls. I would have to pass no token at all, and a slow database could then keep working past the host's limit. StopAsync has a live token at hand, so the work belongs there.

The drain and the save now serve two callers, so they move out of the loop into one private method that takes a token and returns how many entries it handled. The loop still refreshes upTime only when that number is above zero, just as it does today under the events.Count test. The limit of 50 becomes a named constant, because the shutdown needs the same figure to know how many rounds to make. The context is still created before anything is dequeued, so a failure to create one leaves the entries in the queue.

Take 7 buffered entries and a stop that arrives in the middle of the wait. Under the present lines the wait throws, ExecuteAsync ends and 0 of the 7 are written. Under the new lines the base call returns once the loop has ended, the count reads 7, one batch of 7 is saved, the remainder drops to minus 43 and the flush is over. The thresholds of 10 entries or 5 seconds play no part here, since there is no later cycle to wait for.

With 120 entries the present loop takes 50 in a cycle and leaves 70 for later ones, so a stop right after that cycle loses 70. If instead the stop finds all 120 still buffered, the flush counts 120, 70 and 20 and saves batches of 50, 50 and 20. I keep the batches rather than write everything in one go, so that when the time limit strikes, the batches already finished are safely stored.

The number of rounds comes from a count read once, after the loop has ended. Other parts of the program can probably still publish while the host is stopping, and Action would go on enqueuing. A flush that runs until the queue is empty could then chase new entries for as long as the host lets it. With the fixed count it always ends, and the price is that entries published after that moment may still be lost, which I accept.

For the interrupted batch, the save gets its own catch with the filter on the token's cancellation. It puts the entries back and rethrows, so the loop still ends with the same exception as now. They land behind anything newer, which should be harmless because each entity keeps the time set when it was enqueued. One narrow risk remains: if the cancellation hits just as the database confirms the commit, those rows could be written twice. For a monitoring log I prefer a rare duplicate to a certain gap.

A failed save while the service is running is a different matter. The catch in the loop drops such a batch and goes on with the next cycle, and I leave that alone. Putting batches back on every failure would let the buffer grow for as long as the database is down, and one bad entry could block the log forever. That is a separate decision, so the comment in that catch now says that only a shutdown returns a batch.

At shutdown a database error must not turn a clean stop into a failed one, so StopAsync swallows it and gives up on the rest. Trying the remaining batches against a database that has just failed would mostly burn the shutdown time on repeated timeouts. If the host's token is already cancelled when the base call returns, the loop may still be running, and the flush does not start at all. Construction needs nothing new, so the registration through AddHostedService keeps working as it stands. The one thing the host can notice is that a stop takes as long as the final saves need.

Tests should pin the plain case first: start the service, publish 7 entries, stop it before the first cycle and expect 7 rows. A second case with 120 entries should expect all of them in three saves. A third should cancel a save that is under way and expect its entries to be written once by the flush. Two more guard the edges: a context factory that throws must not make StopAsync throw, and a token that is cancelled beforehand must lead to no flush. The comments that describe the loop as the only one to save also need to change, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Buffers queue-length notifications from the event aggregator and writes them to the queue event
  * log in batches. ExecuteAsync subscribes Action, then every 10 seconds drains up to 50 buffered
- * entries into a fresh DbContext and saves them. Action and the loop share only the concurrent
- * queue, where Action enqueues and the loop dequeues. The alias maps QueueLengthChangedEvent to
+ * entries into a fresh DbContext and saves them. StopAsync ends the loop and saves what is still
+ * buffered. Action shares only the concurrent queue with them, where Action enqueues and the
+ * loop and StopAsync dequeue. The alias maps QueueLengthChangedEvent to
  * the database entity, while the subscription uses the type of that name under Areas.Queue.Events.
  */
 using System.Collections.Concurrent;
@@ -25,6 +26,11 @@
     /// </summary>
     private const int Delay = 10 * 1000;
 
+    /// <summary>
+    /// Largest number of entries written in one save.
+    /// </summary>
+    private const int BatchSize = 50;
+
     private readonly IEventAggregator eventAggregator;
     private readonly IDbContextFactory<TDb> dbContextFactory;
     private readonly IEnvironmentService environmentService;
@@ -41,6 +47,29 @@
         this.environmentService = environmentService;
     }
 
+    /// <summary>
+    /// Ends the loop, then saves what is still buffered until cancellationToken is cancelled.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // Returns once ExecuteAsync has ended or cancellationToken is cancelled.
+        await base.StopAsync(cancellationToken);
+        try
+        {
+            // Count is read once, so events published from now on cannot prolong the shutdown.
+            for (var remaining = queue.Count;
+                 remaining > 0 && !cancellationToken.IsCancellationRequested;
+                 remaining -= BatchSize)
+            {
+                await SaveBatchAsync(cancellationToken);
+            }
+        }
+        catch (Exception)
+        {
+            // A failed save ends the flush; the shutdown goes on without the rest.
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Subscribe
@@ -52,7 +81,7 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             // Cancelling stoppingToken ends this wait with an exception outside the try, which
-            // leaves ExecuteAsync.
+            // leaves ExecuteAsync. StopAsync then saves the entries that are still buffered.
             await Task.Delay(Delay, stoppingToken);
             if (queue.IsEmpty == false)
             {
@@ -60,30 +89,12 @@
                 if (queue.Count >= 10 ||
                     (environmentService.DateTimeService.UtcNow - upTime).TotalSeconds >= 5)
                 {
-                    var events = new List<QueueLengthChangedEvent>();
                     // The exception filter lets errors through once stoppingToken is cancelled, so
                     // a shutdown during a save is not swallowed.
                     try
                     {
-                        // Each cycle gets its own context from the factory, disposed when the try
-                        // block ends.
-                        await using var db = await this.dbContextFactory.CreateDbContextAsync(stoppingToken);
-                        // Count is read once, so events enqueued during the drain wait for a later
-                        // cycle. With 120 queued, 50 are saved now and the other 70 on following
-                        // cycles.
-                        var count = queue.Count;
-                        for (var i = 0; i < count && i < 50; i++)
+                        if (await SaveBatchAsync(stoppingToken) > 0)
                         {
-                            if (queue.TryDequeue(out var e))
-                            {
-                                events.Add(e);
-                            }
-                        }
-
-                        if (events.Count > 0)
-                        {
-                            await db.QueueEventLog.AddRangeAsync(events, stoppingToken);
-                            await db.SaveChangesAsync(stoppingToken);
                             // This marks the time of the last successful save, which the 5-second
                             // test above measures from.
                             upTime = environmentService.DateTimeService.UtcNow;
@@ -92,6 +103,7 @@
                     catch (Exception) when (!stoppingToken.IsCancellationRequested)
                     {
                         // A failed save drops this batch; the loop goes on with the next cycle.
+                        // Only a save interrupted by a shutdown puts its batch back.
                     }
                 }
             }
@@ -99,9 +111,45 @@
     }
 
     /// <summary>
+    /// Saves up to BatchSize buffered entries and returns how many there were.
+    /// </summary>
+    private async Task<int> SaveBatchAsync(CancellationToken cancellationToken)
+    {
+        // Each batch gets its own context from the factory, disposed when the method ends.
+        await using var db = await this.dbContextFactory.CreateDbContextAsync(cancellationToken);
+        var events = new List<QueueLengthChangedEvent>();
+        // Count is read once, so events enqueued during the drain wait for a later batch.
+        var count = queue.Count;
+        for (var i = 0; i < count && i < BatchSize; i++)
+        {
+            if (queue.TryDequeue(out var e))
+            {
+                events.Add(e);
+            }
+        }
+
+        if (events.Count > 0)
+        {
+            try
+            {
+                await db.QueueEventLog.AddRangeAsync(events, cancellationToken);
+                await db.SaveChangesAsync(cancellationToken);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Back into the buffer, so that StopAsync can still save them.
+                events.ForEach(queue.Enqueue);
+                throw;
+            }
+        }
+
+        return events.Count;
+    }
+
+    /// <summary>
     /// Handles each published QueueLengthChanged by copying its queue name, lengths and correlation
     /// id into a new entity stamped with the current UTC time. It only enqueues the entity and
-    /// leaves saving to the loop.
+    /// leaves saving to the loop and StopAsync.
     /// </summary>
     private void Action(QueueLengthChanged obj)
     {
